The parts list can only grow. Parts can be added by name, added as a text-only row, or merged in from another list. There is no matching way to take parts off. Code that needs to undo a contribution has to find the row itself, lower its quantity by hand, and remember to drop the row when nothing is left. Without that last step, a row with zero or negative quantity stays in the bill of materials and its exports.

The list should let callers remove a quantity of a named part or of a text-only row, and take a whole other list off it. Any row that reaches zero should disappear.

Today the class offers only additive operations. AddParts looks up the row with FindRowByPartName and either creates it from the catalogue or raises its Quantity. AddPartsWithoutName does the same for rows that have no Name and are matched on ShortDescription. MergeWith loops over another list and routes each row to one of those two methods depending on whether Name is null. Nothing goes the other way. A caller that wants fewer parts has to call FindRowByPartName, subtract from Quantity itself, and then call List.Remove when the row is empty. Each caller could get that last step wrong in its own way, and an empty row would then still be counted in Count, in HiddenRowsCount arithmetic and in the exports.

I want the removal side to mirror the adding side exactly: RemovePart and RemoveParts for catalogue parts, RemovePartsWithoutName for text rows, and Subtract as the counterpart of MergeWith. Keeping the same split on Name == null means a list built by MergeWith can be taken off again with Subtract and arrive at the same rows. Bay and BaySide build lists with these add calls, so a caller that built a bay's contribution can probably remove it symmetrically.

The matching rule for text-only rows currently sits inline in AddPartsWithoutName as a lambda testing a null Name and an equal ShortDescription. Removal needs the identical rule, or a description added could fail to be found on removal. So I move it into a private FindRowWithoutName and have both methods use it. Behaviour of AddPartsWithoutName does not change: it is the same predicate passed to the same Find.

The decrement and the drop of an emptied row go into one private helper, ReduceRow. It subtracts the quantity and calls Remove(row) when the result is zero or below. I use "zero or below" rather than "exactly zero" because quantities are decimal and a caller may ask to remove more than is there. Removing six from a row of four should leave no row, not a row of minus two. Quantities that only partly cancel stay as rows with the remainder.

I considered throwing when the part is absent, but MergeWith tolerates anything and Subtract should be equally forgiving. If a part does not exist in this list, removing it is a no-op. That also means Subtract on a list containing rows this one lacks simply skips them. I do not add an argument check for negative quantities, because AddParts has none either. The contract is the same: callers pass positive quantities.

One real edge case is Subtract called with the list itself, or with a list whose enumeration would be disturbed by removals. A plain foreach over a List<T> whose rows are being removed throws InvalidOperationException. So Subtract iterates over partsList.ToList(), a snapshot taken with the System.Linq that is already imported. With that, list.Subtract(list) empties the list instead of failing. Hidden rows are treated like any other row. The Hidden flag is left alone on a row that survives, and a hidden row that empties is dropped like the others.

For an example, take a list with AMX1 at quantity 4 and a text row for a sole board at 2. Today, removing one AMX1 means writing the lookup and the subtraction by hand. Reaching zero leaves an AMX1 row with Quantity 0 in the list, so Count - HiddenRowsCount still includes it. With the new methods, RemoveParts("AMX1", 1) leaves 3. RemoveParts("AMX1", 3) removes the row, so Count falls from 2 to 1. RemovePartsWithoutName with the same description and 5 drops the text row rather than leaving minus three. TotalWeight and TotalPrice then sum only the remaining visible rows. RemovePart("KKR8") on a list without KKR8 changes nothing.

Tests should pin several cases. Partial removal keeps the row with the right remainder. Removal to exactly zero and beyond zero both delete the row. A missing name is ignored. Text rows are matched only when Name is null, so a catalogue row with the same description is untouched. Merging list B into A and then subtracting B restores A's rows and quantities. Subtracting a list from itself leaves it empty without throwing. Revision is still bumped by Project after edits, so nothing here touches it.

@@ -45,6 +45,11 @@
             AddParts(name, 1);
         }
 
+        public void RemovePart(string name)
+        {
+            RemoveParts(name, 1);
+        }
+
         /// <summary>
         /// Adds to the row of that part, or creates it from the catalogue (Part.LoadData).
         /// </summary>
@@ -58,15 +63,33 @@
         }
 
         /// <summary>
+        /// Takes that quantity off the row of that part and drops the row when nothing is left.
+        /// Does nothing when no row has that part name.
+        /// </summary>
+        public void RemoveParts(string name, decimal quantity)
+        {
+            PartsListRow row = FindRowByPartName(name);
+            if (row != null)
+                ReduceRow(row, quantity);
+        }
+
+        /// <summary>
         /// A row that is not a catalogue part (e.g. sole plates not supplied): it has only a text.
         /// </summary>
         public void AddPartsWithoutName(string description, decimal quantity)
         {
-            PartsListRow row = Find(r => r.Name == null && r.ShortDescription == description);
+            PartsListRow row = FindRowWithoutName(description);
             if (row == null)
                 Add(new PartsListRow {Part = new Part {ShortDescription = description, Type = Part.Types.NotSupplied}, Quantity = quantity});
             else
                 row.Quantity += quantity;
+        }
+
+        public void RemovePartsWithoutName(string description, decimal quantity)
+        {
+            PartsListRow row = FindRowWithoutName(description);
+            if (row != null)
+                ReduceRow(row, quantity);
         }
 
         public void MergeWith(PartsList partsList)
@@ -81,11 +104,38 @@
         }
 
         /// <summary>
+        /// The reverse of MergeWith: takes the quantities of that list off the rows of this one and
+        /// drops the rows that fall to zero. Parts that this list does not have are ignored.
+        /// </summary>
+        public void Subtract(PartsList partsList)
+        {
+            foreach (PartsListRow row in partsList.ToList())
+            {
+                if (row.Name == null)
+                    RemovePartsWithoutName(row.ShortDescription, row.Quantity);
+                else
+                    RemoveParts(row.Name, row.Quantity);
+            }
+        }
+
+        /// <summary>
         /// Null when no row has that part name.
         /// </summary>
         public PartsListRow FindRowByPartName(string name)
         {
             return Find(row => row.Name == name);
+        }
+
+        private PartsListRow FindRowWithoutName(string description)
+        {
+            return Find(r => r.Name == null && r.ShortDescription == description);
+        }
+
+        private void ReduceRow(PartsListRow row, decimal quantity)
+        {
+            row.Quantity -= quantity;
+            if (row.Quantity <= 0)
+                Remove(row);
         }
 
         public PartsList DeepClone()
